The group fills its row list with only those rows whose third or fourth element is nonzero, and that rule is fixed. A page that needs every account, including those at zero, cannot get it. The reverse is also awkward: when the last two elements are blanked, a row kept only for its fourth element still turns up, with a zero and blanks. Let whoever builds the group choose between today's rule, a rule that counts only values that remain in the row, and no filtering. Existing pages must keep today's rows without being changed.

The row list in attrs[371] comes from an ExprForall over attrs[395], and what interests me is its first argument. Today that is hasValue, an ExprOrBool of two ExprNeqDouble comparisons: the third element against zero and the fourth element against zero. It is built inline in buildRef with nothing to steer it, so every form that uses this group gets the same selection, and a row with 0 in both places is always dropped.

There is a second, quieter consequence. The filter looks at the raw row, while the row that is produced depends on anythingIn. When anythingIn is true the row is taken whole. When it is false, reducedRow keeps the first three elements and puts ValueNothing in the last two. So the filter can accept a row because of a fourth element that is then blanked. Whoever reads the list sees an entry with nothing to explain why it is there.

Two rows make this concrete. Take (A, B, 0, 25, x) with anythingIn false. Under the present lines the fourth comparison holds, the row passes, and the result is (A, B, 0, nothing, nothing). Take (C, D, 0, 0, y). Neither comparison holds, so the row disappears whatever anythingIn says. Both outcomes are defensible for some page, but neither can be changed.

I want one setting with three exclusive choices, so I use a nested enum, RowSelection, and a public field rowSelection on the group. AnyValue is the present rule, ShownValue counts the fourth element only when it stays in the row, and AllRows lets everything through. With AnyValue, both example rows behave exactly as they do now. With ShownValue and anythingIn false, the first row is dropped, and if anythingIn is true it stays as a whole row. With AllRows, the second row is kept, whole or reduced like any other.

Two booleans would be the other obvious shape, one for zero rows and one for blanked values. I decide against it because the combination of both has no meaning of its own: once every row is let through, it no longer matters which elements are counted. Simply changing the filter to respect anythingIn for everybody is also tempting, but it would remove rows from a page that shows them today, and nothing in these lines says that the page does not want them.

The default has to be the present rule. I know that the page creates this group with the form root, itself, the name "Saldo2" and the number 370, and sets nothing else. A field initialised to AnyValue leaves that call compiling as it is and gives it the same two comparisons joined by the same ExprOrBool. A field also spares me another constructor argument, and a page that wants a different rule can set it right after creating the group.

Timing is the one thing a user of the field must know. The filter is an expression that is assembled when buildRef runs, so the field is read at that moment and not for each evaluation. Setting it between construction and buildRef works; setting it afterwards does nothing until buildRef runs again. I state this on the field, since a silent no-op would otherwise be puzzling. A choice that the person at the form can flip would need an attribute in the form's table, and I do not want to claim an index there for this.

The assembly moves into a small method, buildRowFilter, so that buildRef keeps a single line for it. For AllRows I still need a boolean expression to hand to ExprForall. I compare valueInt1 with valueInt0 through ExprGtInt, the same class that hasAccounts already uses, so the filter stays a real comparison and I need not assume that a bare integer is accepted there. The hasAccounts condition around the ExprForall stays in force for all three choices, so an empty attrs[393] still yields an empty list, even with AllRows.

ShownValue has to ask the same question as the row shaping, namely whether anythingIn holds. If the two ever referred to different attributes, the filter would again disagree with what the row contains. I therefore put the construction of that expression in newAnythingIn and call it from both places. Each call creates its own expression object, which avoids relying on one node being safe to use twice in a tree. The reference sits inside the same ExprForall in both uses, so it probably resolves the same way; that is worth confirming on a running form.

A test should pin down a small matrix: the two example rows plus one with a nonzero third element, under each of the three choices and with anythingIn both true and false. The row with a nonzero third element must survive everywhere. A group whose field is never touched must match AnyValue, and an empty attrs[393] must give no rows under AllRows. It should also check that the column attributes filled by the restriction on attrs[371] grow and shrink with the list; they probably do, since the header describes them as filled from there.

@@ -3,12 +3,30 @@
  * observer lists to the form attributes at indexes 371 to 396. attrs[393] and attrs[394] are
  * inputs whose restrictions raise the flag attrs[392]. attrs[395] calls an external function while
  * that flag and an indexed attribute are both true, and otherwise falls back to the copy kept in
- * attrs[396]. attrs[371] derives rows from attrs[395], and its restriction fills a set of column
- * attributes. buildRef reads subNode, so it depends on the constructor having filled that array.
+ * attrs[396]. attrs[371] derives rows from attrs[395], keeping those that rowSelection asks for,
+ * and its restriction fills a set of column attributes. buildRef reads subNode and rowSelection,
+ * so it depends on the constructor having filled that array and on the selection being set before.
  */
 using LandaRio.Delf.Base;
 public class Group__BFNODK13__sid1__Saldo2 : Group
 {
+    /// <summary>
+    /// The rules by which rows of attrs[395] are taken into attrs[371].
+    /// </summary>
+    public enum RowSelection
+    {
+        /// <summary>Rows whose third or fourth element is nonzero, even if the fourth is blanked.</summary>
+        AnyValue,
+        /// <summary>Like AnyValue, but the fourth element counts only when it stays in the row.</summary>
+        ShownValue,
+        /// <summary>Every row, including those with 0 in both elements.</summary>
+        AllRows
+    }
+    /// <summary>
+    /// buildRef reads this when it assembles the row expression, so a value set later has no effect
+    /// until buildRef runs again.
+    /// </summary>
+    public RowSelection rowSelection = RowSelection.AnyValue;
     public Group__BFNODK13__sid1__Saldo2()
     {
     }
@@ -30,6 +48,33 @@
         subNode[0] = new Attr(formRoot, (Section)this, "ValueRows", 371, Cache.c5.t2295);
         subNode[1] = new Endless__BFNODK13__sid1__Saldo2__Endless2(formRoot, (Section)this, "Endless2", 372);
         subNode[2] = new Field__GetAccountsAndValueEngOnRowManager(formRoot, (Section)this, Cache.c1.f42, 390);
+    }
+    /// <summary>
+    /// Builds the condition that a row must meet under rowSelection. It is meant for use inside
+    /// ExprForall, where local 0 is the current row.
+    /// </summary>
+    private Expr buildRowFilter()
+    {
+        if (rowSelection == RowSelection.AllRows)
+        {
+            // 1 > 0 holds for every row.
+            return (Expr)new ExprGtInt((Expr)ValueInt.valueInt1, (Expr)ValueInt.valueInt0);
+        }
+        Expr thirdNonzero = (Expr)new ExprNeqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0);
+        Expr fourthNonzero = (Expr)new ExprNeqDouble((Expr)new ExprFourth((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0);
+        if (rowSelection == RowSelection.ShownValue)
+        {
+            fourthNonzero = (Expr)new ExprAndBool((Expr)newAnythingIn(), fourthNonzero);
+        }
+        return (Expr)new ExprOrBool(thirdNonzero, fourthNonzero);
+    }
+    /// <summary>
+    /// The condition under which a row keeps its last two elements. The row filter and the row
+    /// shaping both use it, so they always agree.
+    /// </summary>
+    private static ExprAnythingIn newAnythingIn()
+    {
+        return new ExprAnythingIn((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 22, 7, (Expr)ValueInt.valueInt1)));
     }
     public override void buildRef()
     {
@@ -70,12 +115,10 @@
         Attr valueRows = attrs[371];
         // When attrs[393] is empty, valueRows becomes an empty list and no row is examined.
         ExprGtInt hasAccounts = new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[393])), (Expr)ValueInt.valueInt0);
-        // Inside ExprForall, local 0 is the current row. A row passes when its third or fourth
-        // element is nonzero, so a row with 0 in both slots fails.
-        ExprOrBool hasValue = new ExprOrBool(
-            (Expr)new ExprNeqDouble((Expr)new ExprThird((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0),
-            (Expr)new ExprNeqDouble((Expr)new ExprFourth((Expr)new VariableLocal(0)), (Expr)ValueInt.valueInt0));
-        ExprAnythingIn anythingIn = new ExprAnythingIn((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 22, 7, (Expr)ValueInt.valueInt1)));
+        // Inside ExprForall, local 0 is the current row. By default a row passes when its third or
+        // fourth element is nonzero; rowSelection can narrow or lift that.
+        Expr rowFilter = buildRowFilter();
+        ExprAnythingIn anythingIn = newAnythingIn();
         // This is used when anythingIn is false. It keeps the first three elements and blanks the
         // last two; otherwise the row is taken whole.
         ExprTuple reducedRow = new ExprTuple(new Expr[]
@@ -87,7 +130,7 @@
             ValueNothing.valueNothing
         });
         valueRows.setExpr((Expr)new ExprIf((Expr)hasAccounts,
-            (Expr)new ExprForall((Expr)hasValue, (Expr)new ExprIf((Expr)anythingIn, (Expr)new VariableLocal(0), (Expr)reducedRow), (Expr)new VariableAttr((AttrRef)attrs[395]), false),
+            (Expr)new ExprForall(rowFilter, (Expr)new ExprIf((Expr)anythingIn, (Expr)new VariableLocal(0), (Expr)reducedRow), (Expr)new VariableAttr((AttrRef)attrs[395]), false),
             (Expr)new ExprList(new Expr[0])));
 
         ExprExtFun rowsEvalOn = new ExprExtFun("IsEvalOn", (Type)Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14);
